The instant-win and win-check replies of the klotski activity are interpreted separately, and the two have drifted apart. When instant-win gets a "klotski_warning" result, the step count drops to zero but the level and the board stay as they were, so the client can show a position the server no longer holds. Instant-win should treat every result exactly as a win check does, including taking over the level and blocks on a warning. Board, award and request handling should each exist once so they cannot drift again. Requests sent, callbacks fired and all other results must stay unchanged.

The defect sits in ParseOneKeyWin. It accepts an "r_ok" message, takes the first field of an array reply as the result, sets CurSteps to 0 and then looks only for "all_win" and "win". Its own comment says it is the same as ParseWin but without the warning case. ParseWin does have that case: on "klotski_warning" it takes the level from the server and reloads the current map's blocks.

The consequence is a half-applied reply. Suppose instant-win receives ["klotski_warning", "4", [["7", ["1", "2"]]]] while CurLevel is 3 and CurSteps is 12. Under the present lines CurSteps becomes 0, neither branch matches, CurLevel stays 3, the old blocks stay on the board, and mOneKeyWinCall fires as if all were well. The model then claims zero steps on a board that has been moved about, and the server's list is thrown away.

With the new lines the same reply goes through the code the win check uses. CurSteps becomes 0, CurLevel becomes 4, and SetMapInfo rebuilds the current map with block "7" at x 1 and y 2. The instant-win callback still fires once, with no argument, so whoever passed it gets the same signal but reads a consistent model.

I cannot prove from the client alone that the server sends a warning in answer to buy_win. It probably can, because instant-win posts to the same "/sgame/active_port/klotski" route as the win check and differs in its type and in leaving out the block fields. If it never does, the extra branch is simply never taken. If it does, I expect the payload to have the same shape, and that is the one assumption worth checking against the server.

The smallest repair would be to paste the warning branch into ParseOneKeyWin. I don't want that, because a pasted copy is how the two came apart in the first place: the "all_win" and "win" branches already exist twice, and a third pair would only wait for the next divergence. One method that applies a reply to the model, used by both parsers, makes the difference impossible and not merely absent today.

So the body of ParseWin becomes ReadKlotskiResult, which returns the result string, and the two parsers shrink to deciding which callback to fire. The return value is null when there is no result to report, meaning a command other than "r_ok" or a reply that is not an array. For an array reply it cannot be null, because the result is compared with Equals before it is returned, and a null would already throw there, as it does now. Testing for null in the parsers therefore matches today's condition of any array reply exactly.

Returning a string suits the two callbacks better than passing a callback in. mWinCall wants the result as an argument while mOneKeyWinCall takes nothing, so a shared method that fired callbacks itself would need an adapter for one of them. With the string coming back, ParseWin hands it on and ParseOneKeyWin only checks that it is there. An unknown result string still resets the steps and still reaches the callback, as both parsers do at present.

There is one oddity I keep on purpose. A plain text "ok" in answer to an instant-win goes to mMoveCall, not to the instant-win callback, and the win check does the same. It looks surprising, but the view probably relies on it to settle a block when a checked move turns out not to win. KlotskiFightItemView does call OnKlotskiWin with the current map's id and KlotskiCtrlType.win, so that path is live, and rerouting the text reply would be a separate decision. I state the behaviour in a comment on the shared method so that nobody takes it for an accident of the merge.

The same drift risk exists on the way in. ReadInfo decodes the block list with its own loop, reading an id and then an [x, y] pair, and then calls InitMap, although SetMapInfo takes that same pair of map id and block array and is what the replies use. Letting ReadInfo call SetMapInfo at the same point keeps the order that matters there: the map is initialised before CurLevel and the total steps are read. The index must still advance by one for the block field, so the element is taken with index ++ in the argument itself. The note about the row layout moves to SetMapInfo, where the decoding now happens.

Awards are a smaller case of the same thing. ReadArdwadInfo builds AwardData from each element of a tier's third field, and SetAwardInfo builds it from each element of a result's award field. Both can take a list from one reader and add the entries to their own target. I add items one at a time and don't assign the list, because rankAwards and FightAwardList belong to other classes and may not allow replacement; Add is already used on both. FightAwardList is still cleared first, so it holds only the latest awards. ActivityNet calls ReadArdwadInfo with the activity array, and that signature stays.

On the sending side, OnKlotskiMove and OnKlotskiWin build identical messages and differ only in the field that keeps the callback and in the parser. A helper that sends a block request covers both, and a second helper creates the common start of the message, which instant-win needs on its own. The keys keep their order: active_sid, map_id, type, then sid and move_info. For a pos of {3, 1}, move_info is still the text "3,1". Instant-win must go on sending neither sid nor move_info, which is why I use two helpers and not one with optional arguments.

I considered dropping the callback fields and binding each callback to its own request with a closure. That would change who hears a reply when two moves are in flight, and it would break the text "ok" route, which depends on mMoveCall being remembered across requests. It isn't needed for the problem at hand, so the fields stay and the public methods keep their signatures.

The header comment needs attention too. It says the three requests differ only by the type string, which is already untrue for instant-win, and it doesn't tell a reader that win-check and instant-win share their handling. I reword it to say both, so the next person who adds a result knows to put it in the shared method.

A test should feed the same array reply through both paths and compare the model afterwards. The warning case above is the one that fails today: after instant-win, CurLevel should be 4 and the board should hold the server's blocks. Beside it I would pin "win" raising the level by one and loading the next map, "all_win" setting IsAllPass without touching the board, an unknown result still firing the callback, and a text "ok" reaching only the move callback. For the requests, it is enough to check the key order and that the instant-win message has exactly three entries.

@@ -1,10 +1,12 @@
 /*
  * Handles a sliding-block puzzle activity: it parses the activity info and the rank reward tiers,
  * sends move, win-check, instant-win and rank requests, and writes the results into
- * KlotskiModel.inst. Move, win-check and instant-win all post to the same klotski route and differ
- * only by the type string. Each request stores its callback in a field and passes a private parser
- * to Access. The parsers need an "r_ok" command and rebuild the model's map through SetMapInfo
- * when a new board arrives.
+ * KlotskiModel.inst. Move, win-check and instant-win all post to the same klotski route; instant-win
+ * leaves out the block id and position that the other two send. Each request stores its callback in
+ * a field and passes a private parser to Access. The parsers need an "r_ok" command. Win-check and
+ * instant-win replies are applied to the model by the same method, ReadKlotskiResult, so a new
+ * result belongs there. Every board, from the activity info or from a reply, goes through
+ * SetMapInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,22 +25,7 @@
 		index ++;
 		m.CurSteps = arr.Value[index ++].getValueString().ToInt();
 		string mapid = arr.Value[index ++].getValueString();
-		var itemInfo = arr.Value[index ++] as ErlArray;
-		var itemList = new List<KlotskiItemData>();
-		// Each block is [id, [x, y]]; the whole list is built before InitMap receives it together
-		// with the map id.
-		for (int i = 0; i < itemInfo.Value.Length; i ++) {
-			var row = itemInfo.Value[i] as ErlArray;
-
-			KlotskiItemData data = new KlotskiItemData();
-			data.id = row.Value[0].getValueString();
-			var pos = row.Value[1] as ErlArray;
-			data.xPos = pos.Value[0].getValueString().ToInt();
-			data.yPos = pos.Value[1].getValueString().ToInt();
-
-			itemList.Add(data);
-		}
-		m.InitMap(mapid, itemList);
+		SetMapInfo(mapid, arr.Value[index ++] as ErlArray);
 		m.CurLevel = arr.Value[index ++].getValueString().ToInt();
 		m.CurAllSteps = arr.Value[index ++].getValueString().ToInt();
 
@@ -70,12 +57,8 @@
 			ErlArray a = arrRank.Value[i] as ErlArray;
 			kls.mix = a.Value[1].getValueString().ToInt();
 			kls.max = a.Value[0].getValueString().ToInt();
-			ErlArray b = a.Value[2] as ErlArray;
-			for(int v= 0;v<b.Value.Length;v++)
-			{
-				AwardData awd = new AwardData(b.Value[v] as ErlArray);
+			foreach (AwardData awd in ReadAwardList(a.Value[2] as ErlArray))
 				kls.rankAwards.Add(awd);
-			}
 			m.m_KlotsRnak.Add(kls);
 		}
 
@@ -87,37 +70,42 @@
 	public void OnKlotskiMove(string mapid, KlotskiCtrlType type, string sid, int[] pos, CallBack<string> call)
 	{
 		mMoveCall = call;
+		SendBlockRequest(mapid, type, sid, pos, new CallBack<ErlKVMessage>(ParseMove));
+	}
+
+	public void OnKlotskiWin(string mapid, KlotskiCtrlType type, string sid, int[] pos, CallBack<string> call)
+	{
+		mWinCall = call;
+		SendBlockRequest(mapid, type, sid, pos, new CallBack<ErlKVMessage>(ParseWin));
+	}
+
+	public void OnKlotskiOneKeyWin(string mapid, CallBack call)
+	{
+		mOneKeyWinCall = call;
+		// Sends no sid or move_info, only the common fields with the buy_win type.
+		ErlKVMessage kv = CreateKlotskiMessage(mapid, KlotskiCtrlType.buy_win);
+		Access(kv, new CallBack<ErlKVMessage>(ParseOneKeyWin));
+	}
+
+	// Builds the part that every klotski request shares: the activity id, the map id and the type,
+	// in this order.
+	private ErlKVMessage CreateKlotskiMessage(string mapid, KlotskiCtrlType type)
+	{
 		ErlKVMessage kv = new ErlKVMessage("/sgame/active_port/klotski");
 		kv.addValue("active_sid", new ErlInt(KlotskiModel.inst.ActivityData.id));
 		kv.addValue("map_id", new ErlInt(mapid.ToInt()));
 		kv.addValue("type", new ErlString(type.ToString()));
+		return kv;
+	}
+
+	// Sends a request about one block: the shared fields, then the block's id and its position.
+	private void SendBlockRequest(string mapid, KlotskiCtrlType type, string sid, int[] pos, CallBack<ErlKVMessage> parser)
+	{
+		ErlKVMessage kv = CreateKlotskiMessage(mapid, type);
 		kv.addValue("sid", new ErlInt(sid.ToInt()));
 		// The position is sent as "x,y", so {3, 1} becomes "3,1".
 		kv.addValue("move_info", new ErlString(pos[0] + "," + pos[1]));
-		Access(kv, new CallBack<ErlKVMessage>(ParseMove));
-	}
-
-	public void OnKlotskiWin(string mapid, KlotskiCtrlType type, string sid, int[] pos, CallBack<string> call)
-	{
-		mWinCall = call;
-		ErlKVMessage kv = new ErlKVMessage("/sgame/active_port/klotski");
-		kv.addValue("active_sid", new ErlInt(KlotskiModel.inst.ActivityData.id));
-		kv.addValue("map_id", new ErlInt(mapid.ToInt()));
-		kv.addValue("type", new ErlString(type.ToString()));
-		kv.addValue("sid", new ErlInt(sid.ToInt()));
-		kv.addValue("move_info", new ErlString(pos[0] + "," + pos[1]));
-		Access(kv, new CallBack<ErlKVMessage>(ParseWin));
-	}
-
-	public void OnKlotskiOneKeyWin(string mapid, CallBack call)
-	{
-		mOneKeyWinCall = call;
-		ErlKVMessage kv = new ErlKVMessage("/sgame/active_port/klotski");
-		kv.addValue("active_sid", new ErlInt(KlotskiModel.inst.ActivityData.id));
-		kv.addValue("map_id", new ErlInt(mapid.ToInt()));
-		// Sends no sid or move_info, only the map id and the buy_win type.
-		kv.addValue("type", new ErlString(KlotskiCtrlType.buy_win.ToString()));
-		Access(kv, new CallBack<ErlKVMessage>(ParseOneKeyWin));
+		Access(kv, parser);
 	}
 
 	public void OnKlotskiRank(CallBack call)
@@ -147,8 +135,19 @@
 
 	private void ParseWin(ErlKVMessage msg)
 	{
+		string result = ReadKlotskiResult(msg);
+		if (result != null && mWinCall != null)
+			mWinCall(result);
+	}
+
+	// Shared by win-check and instant-win. Applies an array reply to the model and returns its
+	// result string, whatever that is. Returns null when the reply carries no result: the command
+	// is not "r_ok" or the reply is plain text. A text "ok" goes to the move callback, for both
+	// requests.
+	private string ReadKlotskiResult(ErlKVMessage msg)
+	{
 		if (!msg.Cmd.Equals("r_ok"))
-			return;
+			return null;
 		var ret = msg.getValue("msg");
 		if (ret is ErlString) {
 			string val = ret.getValueString();
@@ -168,7 +167,8 @@
 			// "all_win" marks the whole activity passed and stores the awards. "win" advances the
 			// level, stores the awards and loads the next map from the following two fields.
 			// "klotski_warning" takes the level from the server and reloads the current map's
-			// blocks. The result string then goes to the win callback, for any result.
+			// blocks. Any other result changes nothing more. The result string is then returned,
+			// so that each parser can fire its own callback.
 			if (result.Equals("all_win")) {
 				m.IsAllPass = true;
 				var awards = infos.Value[index ++] as ErlArray;
@@ -187,10 +187,9 @@
 				var itemInfo = infos.Value[index ++] as ErlArray;
 				SetMapInfo(cid, itemInfo);
 			}
-			if (mWinCall != null)
-				mWinCall(result);
-			return;
-		}
+			return result;
+		}
+		return null;
 
     }
 	//设置奖励信息
@@ -200,16 +199,27 @@
 		// The award list is replaced rather than appended to, so it holds just the latest reply's
 		// awards.
 		m.FightAwardList.Clear();
+		foreach (AwardData data in ReadAwardList(awards))
+			m.FightAwardList.Add(data);
+    }
+
+	// Decodes an award array, one AwardData per element and in the same order. Used for the rank
+	// reward tiers and for the awards of a result.
+	private List<AwardData> ReadAwardList(ErlArray awards)
+	{
+		var awardList = new List<AwardData>();
 		for (int i = 0; i < awards.Value.Length; i ++) {
-			AwardData data = new AwardData(awards.Value[i] as ErlArray);
-            m.FightAwardList.Add(data);
-		}
-    }
+			awardList.Add(new AwardData(awards.Value[i] as ErlArray));
+		}
+		return awardList;
+	}
 
     private void SetRankAwardInfo(ErlArray awards)
     {
         KlotskiModel m = KlotskiModel.inst;
     }
+	// Each block is [id, [x, y]]; the whole list is built before InitMap receives it together
+	// with the map id.
 	private void SetMapInfo(string mapid, ErlArray itemInfo)
 	{
 		KlotskiModel m = KlotskiModel.inst;
@@ -228,43 +238,10 @@
 	}
 	private void ParseOneKeyWin(ErlKVMessage msg)
 	{
-		if (!msg.Cmd.Equals("r_ok"))
-			return;
-		var ret = msg.getValue("msg");
-		if (ret is ErlString) {
-			string val = ret.getValueString();
-			if (val == "ok") {
-				if (mMoveCall != null)
-					mMoveCall(val);
-			}
-		} else //检查胜利
-		if (ret is ErlArray) {
-			var infos = ret as ErlArray;
-			var m = KlotskiModel.inst;
-			int index = 0;
-			// Same result handling as ParseWin but without the warning case; the no-argument
-			// callback fires for any array reply.
-			string result = infos.Value[index ++].getValueString();
-			m.CurSteps = 0;
-			
-			if (result.Equals("all_win")) {
-				m.IsAllPass = true;
-				var awards = infos.Value[index ++] as ErlArray;
-				SetAwardInfo(awards);
-			} else if (result.Equals("win")) {
-				m.CurLevel ++;
-				var awards = infos.Value[index ++] as ErlArray;
-				SetAwardInfo(awards);
-				
-				string mapid = infos.Value[index ++].getValueString();
-				var itemInfo = infos.Value[index ++] as ErlArray;
-				SetMapInfo(mapid, itemInfo);
-			}
-			
-			if (mOneKeyWinCall != null)
-				mOneKeyWinCall();
-			return;
-        }
+		// Same result handling as ParseWin; the no-argument callback fires for any array reply.
+		string result = ReadKlotskiResult(msg);
+		if (result != null && mOneKeyWinCall != null)
+			mOneKeyWinCall();
 	
 	}
 
